When the reconciliation list reloads, the cursor goes back to the same row number, not to the same reconciliation. If rows have appeared, gone or changed order since the last load, the user ends up on another account, and the next view, print or delete acts on that one. The cursor should stay on the reconciliation that was selected, at about the same height on screen. If that reconciliation is gone, the cursor should go to the nearest row of the same account. Failing that, it should keep its position, or take the last row when the list has become too short.

GridLista_Cargar reads grid_lista.Row and grid_lista.TopRow before the request, rebinds DataSource when the response is valid, and then writes those two numbers back if they are above 1 and below Rows.Count. Nothing in that sequence looks at what the row contains. The number is treated as if it identified the reconciliation, which only holds when the new list has the same rows in the same order as the old one.

That assumption is weakest exactly when a reload matters. The form for a new reconciliation fetches this one and calls GridLista_Cargar when it wants the list refreshed, and the delete handler reloads after a row has gone. The user can also reload at any moment, and by then somebody else may have added or removed reconciliations. If the grid has been sorted by hand, rebinding probably loses that order too, though I would have to check this against the control's settings.

The consequence is more than cosmetic, because the action handlers take their account from the selected row. Suppose accounts A, B and C sit in rows 1, 2 and 3, the cursor is on C, and a reload brings in a new row above all of them. The saved row is 3 and Rows.Count is now 5, so the present check passes and Row becomes 3, which is B. With the lookup I have in mind, C is found in row 4 and the cursor goes there.

The file already says what identifies a reconciliation: the delete request sends the account and the closing date together. So I remember bancon_cuenta and bancon_cierre of the selected row alongside its number and search for that pair in the new rows. Remembering only the account would be shorter, but if the list holds several closings of one account it could land on the wrong one.

An exact match is not always possible. After a delete the pair no longer exists, and after a new reconciliation the account may appear with a later closing date. In both cases the same account is the most useful place to be, so the second choice is the row of that account closest to the old position. If rows 3, 4 and 5 all belong to one account and row 4 is deleted, the former row 5 moves up to 4, its distance is zero, and the cursor takes it. In a list ordered by date, the account's nearest row may be some way off; I accept that, since the task puts the account before the position.

When the account has disappeared altogether, only the position is left. Here the present bound has a small gap as well. With five data rows Rows.Count is 6; deleting row 5 leaves a count of 5, the test 5 < 5 fails, and the cursor is left wherever rebinding puts it. Taking the smaller of the old position and Rows.Count - 1 gives 4, the new last row, which is what somebody working up from the bottom of the list expects.

Scrolling has to follow the cursor. If I restored the old TopRow while the row had moved far down, the selected row could sit outside the view. So I shift the saved top row by the same distance the cursor moved. With a top row of 10, a cursor on 12 and the reconciliation now in row 15, the top row becomes 13 and the row stays two lines below it. The existing bounds on TopRow still apply to the shifted value, so a result of 1 or less is simply not written, as today. If the user had scrolled away from the cursor, the view keeps its distance from it and is not pulled back.

The first load needs care. At that point no data is bound, and asking the grid for a column by name might fail if the column does not exist yet. An exception there would go to the catch and the list would never load. I therefore read the two cells only when DataSource is set and the row number lies among the data rows. Otherwise the remembered account stays null, the search returns 0, the cursor is not touched, and TopRow follows the same rule as before.

For the comparison I use the text of the cells and leave the date conversion used by the delete handler out of it. The closing date could be empty for some account, and I do not know that Mycls.todate accepts that; a reload must not start failing over one blank cell. Convert.ToString turns both null and DBNull into an empty string. Should the column come back with a different type and so a different text, the exact match is missed and the search still falls to the account.

An invalid response leaves the old rows in place. The search then finds the same pair in the same row and writes the same number, so nothing moves. A cursor on row 1 is now written back as well, where the present test requires more than 1; that is needed, because the reconciliation that was in row 1 may now be in row 2.

GridLista_Cargar keeps its name and takes no parameters, so the reconciliation form's call works as it does now. The cost is one pass over the loaded rows after each request. The search and the cell reading become two private methods, which keeps the loading method readable, and the comments that describe restoring by position have to say what is now true.

A test should fix the order of the three choices: the same account and closing date in a different row, the closing date gone but the account present on two rows at different distances, and the account gone with the old position both inside and beyond the new list. It should also cover a first load with nothing bound and a reload that returns an empty list, where Rows.Count is not above 1 and the cursor is left alone.

@@ -3,7 +3,8 @@
  * row's account: open a new reconciliation, view, delete or print one. On Shown, an init call
  * stores the user's permission string in m_permiso, and each action handler checks a specific flag
  * in it before doing anything. The grid is then loaded, and it is reloaded after a delete or on
- * request. GridLista_Cargar keeps the cursor position across reloads, and disables buttons while a
+ * request. GridLista_Cargar keeps the cursor on the same reconciliation across reloads, or else on
+ * its account or its position when that reconciliation is gone, and disables buttons while a
  * request is pending. The window position is saved per user on close and restored on load.
  */
 using System;
@@ -133,16 +134,25 @@
 
         /// <summary>
         /// async void, so callers such as the delete handler continue without waiting for the
-        /// reload.
+        /// reload. The selected reconciliation is searched for in the new rows, so the cursor
+        /// follows it when its row number changes.
         /// </summary>
         public async void GridLista_Cargar()
         {
             try
             {
-                // Saves the selected row and scroll position, because rebinding DataSource below
-                // replaces the rows.
+                // Saves the selected row, what it holds and the scroll position, because rebinding
+                // DataSource below replaces the rows.
                 int lastrow = grid_lista.Row;
                 int lasttoprow = grid_lista.TopRow;
+                string lastcuenta = null;
+                string lastcierre = null;
+                // Nothing is bound before the first load, so there are no cells to read yet.
+                if (grid_lista.DataSource != null && lastrow > 0 && lastrow < grid_lista.Rows.Count)
+                {
+                    lastcuenta = GridLista_Texto(lastrow, "bancon_cuenta");
+                    lastcierre = GridLista_Texto(lastrow, "bancon_cierre");
+                }
                 loadcircle.Start();
                 // Keeps actions off a stale list while the request is pending; on an invalid
                 // response they stay disabled until a later load succeeds.
@@ -159,19 +169,25 @@
                     cmd_conciliar.Enabled = true;
                     cmd_eliminar.Enabled = true;
                 }
-                // Row 0 is the header, so a count above 1 means data exists. Saved positions are
-                // restored only if they are above 1 and still in range. For example, a saved row 4
-                // is restored when Rows.Count is 6 and skipped when it is 4.
+                // Row 0 is the header, so a count above 1 means data exists. The scroll position
+                // moves as many rows as the cursor does, so the selected row stays at the same
+                // height. For example, top row 10 becomes 13 when the cursor goes from 12 to 15.
                 if (grid_lista.Rows.Count > 1)
                 {
                     grid_lista.Col = 0;
-                    if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
-                    {
-                        grid_lista.TopRow = lasttoprow;
-                    }
-                    if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
-                    {
-                        grid_lista.Row = lastrow;
+                    int fila = GridLista_BuscarFila(lastcuenta, lastcierre, lastrow);
+                    int toprow = lasttoprow;
+                    if (fila > 0)
+                    {
+                        toprow += fila - lastrow;
+                    }
+                    if (toprow > 1 && toprow < grid_lista.Rows.Count)
+                    {
+                        grid_lista.TopRow = toprow;
+                    }
+                    if (fila > 0)
+                    {
+                        grid_lista.Row = fila;
                     }
                 }
             }
@@ -185,6 +201,44 @@
             loadcircle.Stop();
             grid_lista.Enabled = true;
             grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Row for the cursor after a reload: the same account and closing date, else the row of
+        /// that account nearest to the old position, else the old position or the last row.
+        /// Returns 0 when no reconciliation was selected.
+        /// </summary>
+        private int GridLista_BuscarFila(string cuenta, string cierre, int posicion)
+        {
+            if (cuenta == null)
+            {
+                return 0;
+            }
+
+            int cercana = 0;
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (GridLista_Texto(fila, "bancon_cuenta") == cuenta)
+                {
+                    if (GridLista_Texto(fila, "bancon_cierre") == cierre)
+                    {
+                        return fila;
+                    }
+                    if (cercana == 0 || Math.Abs(fila - posicion) < Math.Abs(cercana - posicion))
+                    {
+                        cercana = fila;
+                    }
+                }
+            }
+            return cercana > 0 ? cercana : Math.Min(posicion, grid_lista.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Cell value as text; an empty cell gives an empty string.
+        /// </summary>
+        private string GridLista_Texto(int fila, string columna)
+        {
+            return Convert.ToString(grid_lista[fila, columna]);
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -325,7 +379,8 @@
                     if (clscom.msgyesno("Confirme la eliminación de la conciliación : " + Mycls.stringfix(desc, 25) + " [" + fech1.ToString("dd/MM/yyyy") + "]?") == true)
                     {
                         // The account and closing date together identify the reconciliation to
-                        // delete; on a valid response the list is reloaded so the row disappears.
+                        // delete; on a valid response the list is reloaded so the row disappears
+                        // and the cursor goes to another row of the account, if there is one.
                         var resp = await clscom.Api_Post(null, "srv_ban", "ban_proc_conciliacion_del", "cuenta=" + cta + "&cierre=" + fech1.ToString("yyyy-MM-dd"), true);
                         if (resp.valido == true)
                         {
